Choosing an activity from the menu is fragile. An id that matches no activity class makes the lookup come back empty. An empty "ACTIVITY" object is then left in the menu scene, the component call fails and nothing starts. Tapping an activity button twice before the new scene has loaded creates two activity objects that both survive into the activity scene. Unknown or unusable ids should be refused cleanly, with a warning, leaving the menu as it was. A selection already under way should not be duplicated by further presses.

Today `StartActivity` does three things in a fixed order. It creates a GameObject named "ACTIVITY". It asks `System.Type.GetType` for the class named "Activity" followed by the id, adds that type as a component, and then calls `SceneManager.LoadScene` for "ATTIVITA". The existing comment already admits that `GetType` returns null for an unknown name, but nothing acts on that. The object is built before the type is known, and the null goes straight into `AddComponent`.

Take id 0, or 11, as an example. "Activity0" names no class, so `t` is null. The "ACTIVITY" object already exists by the time `AddComponent(null)` runs. That call fails, and the scene load after it is never reached. The menu keeps working, but it now holds an orphan object named "ACTIVITY". According to the comment, Activity.Start makes the real activity object DontDestroyOnLoad so that the EXIT logic can find it. An orphan with the same name is the kind of thing that lookup could pick up by mistake. Callers only pass ids from the button row, but the handler is public and driven by an int argument on a UI button, so a wrong wiring or a missing class is easy to cause.

A second weakness is timing. `SceneManager.LoadScene` does not tear down the current scene on the spot. If a second press arrives before that happens, a second "ACTIVITY" object is created with the same or another activity component. Both would mark themselves DontDestroyOnLoad and both would run in the activity scene. Nothing in `TESTBLE` remembers that a start is already under way.

I want the type resolved and checked before anything is created. So resolution moves into a small private helper that returns null when the class does not exist. It also returns null when the class cannot be added as a component, meaning it is not a `MonoBehaviour` or it is abstract. `AddComponent` with such a type would fail the same way a null does, so rejecting it here keeps the whole failure in one place. The helper logs a `Debug.LogWarning` naming the class it looked for, so the cause is visible in the console instead of surfacing as an exception from deep in the engine. When the helper returns null, `StartActivity` simply returns. No object is made, no scene loads, and the buttons stay usable.

I considered checking against the Activity base class instead of `MonoBehaviour`. That would be stricter, but it ties the menu to that type from here, while today this file only refers to it through the name string. A `MonoBehaviour` check covers what `AddComponent` needs for a script class, though `AddComponent` itself accepts any `Component` type. I also considered clamping the id to the range of known activities. A numeric range would have to be kept in step with the classes by hand, while asking the type system whether the class exists stays correct when an activity is added or removed.

For the double press I add a private bool, `activityStarting`, set just before the object is created. `StartActivity` ignores every call while it is true. No reset is needed, because the scene load destroys this `TESTBLE` together with the flag. A new menu scene starts from a fresh instance with the flag false. I set the flag only after the type has been accepted. Otherwise a press with a bad id would lock out every later, valid choice.

In `Update` the buttons become active only when `isConnectionReady()` is true and no activity is starting. This hides the whole button panel in the frames between the request and the scene change, so the user gets a visible sign that the choice was taken. Motor and sound commands also cannot be queued against a screen that is about to go away. The existing check that the buttons are inactive without a connection still holds, because the first operand is still false in that case.

For the two examples the behaviour changes like this. Today a call with id 0 leaves one stray "ACTIVITY" object and an exception. Afterwards it leaves no object, logs the warning "StartActivity: no activity class named Activity0", and the buttons remain as they were. Today two calls with id 1 in the same frame leave two "ACTIVITY" objects. Afterwards the second call returns at once, so exactly one exists and the buttons are hidden from the next `Update`.

The header comment at the top of the file says the buttons show only while the connection is ready and that `StartActivity` builds the chosen subclass. Both now need the new conditions, so I reword them. The old comment inside `StartActivity` about name resolution moves to the helper, where the lookup now lives. The comment about the object not belonging to the loaded scene stays next to the creation.

A test should pin down three things. First, that an unknown id such as 0 creates no GameObject named "ACTIVITY" and leaves the button panel active when connected. Second, that two calls with a valid id produce exactly one "ACTIVITY" object. Third, that the panel is inactive once a valid start has begun, even while the connection reports ready.

@@ -1,8 +1,9 @@
 /*
  * Menu and test screen. It keeps the display awake, starts the BLE connection, shows the control
- * buttons only while the connection is ready, and refreshes the sensor text once per second.
- * Button handlers send direct three-motor commands, and StartActivity builds the chosen Activity
- * subclass and switches scene.
+ * buttons only while the connection is ready and no activity is starting, and refreshes the sensor
+ * text once per second. Button handlers send direct three-motor commands, and StartActivity builds
+ * the chosen Activity subclass and switches scene; ids that name no usable class are refused with a
+ * warning, and presses made while a scene is already loading are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	public Text sensorsValues;
 
 	float time;
+	// Set once an activity object has been created and its scene requested. The load destroys this
+	// component, so the flag only has to block further presses until then.
+	bool activityStarting;
 
 	// Use this for initialization
 	void Start () {
@@ -24,7 +28,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		buttons.SetActive(WelnotoRobotBLE.singleton().isConnectionReady());
+		// Hidden while an activity is starting, so no second choice can be made before the load.
+		buttons.SetActive(WelnotoRobotBLE.singleton().isConnectionReady() && !activityStarting);
 
 		// time starts at 0, so the first refresh happens once a second has passed.
 		if (Time.time - time >= 1)
@@ -80,10 +85,19 @@
 
 	public void StartActivity(int id)
 	{
+		// A second press before the scene has loaded would create a second ACTIVITY object.
+		if (activityStarting)
+		{
+			return;
+		}
+		System.Type t = ResolveActivityType(id);
+		if (t == null)
+		{
+			// Nothing is created and no scene is loaded, so the menu stays as it was.
+			return;
+		}
+		activityStarting = true;
 		GameObject go0 = new GameObject ("ACTIVITY");
-		// Resolves the class by name, so ids 1 to 10 map to the Activity classes; Type.GetType
-		// returns null for an unknown name.
-		System.Type t = System.Type.GetType("Activity"+id);
 		go0.AddComponent (t);
 		// The new object does not belong to the loaded scene; Activity.Start marks it
 		// DontDestroyOnLoad so that EXIT can find it there.
@@ -96,4 +110,23 @@
 		string touch = "TOUCH " + WelnotoRobotBLE.singleton().TouchPressed();
 		sensorsValues.text = sen1+sen2+touch;
 	}
+
+	// Resolves the class by name, so ids 1 to 10 map to the Activity classes. Returns null, with a
+	// warning, when no class has that name or it cannot be added as a component.
+	private System.Type ResolveActivityType(int id)
+	{
+		string name = "Activity" + id;
+		System.Type t = System.Type.GetType(name);
+		if (t == null)
+		{
+			Debug.LogWarning("StartActivity: no activity class named " + name);
+			return null;
+		}
+		if (!typeof(MonoBehaviour).IsAssignableFrom(t) || t.IsAbstract)
+		{
+			Debug.LogWarning("StartActivity: " + name + " is not a usable activity component");
+			return null;
+		}
+		return t;
+	}
 }
